Each time the dossier list reloads, after an add, a modification, the simulations window or the Recharger button, the grid is bound to a fresh list and nothing puts the user back where they were. On a long list they must search for the dossier again.

After a reload, the same dossiers should still be selected and in view. After an add, the new dossier should be selected when it is displayed and can be identified. If the selected dossiers are no longer displayed, the selection should land on the row now at that position. Buttons and row counter must match the final selection.

Every reload goes through AffichageGrille(true). It disposes the context, creates a new one, runs the query ordered by Nom and hands the resulting list to _gvaDossiers.DataSource. Nothing in that method looks at the grid before the old list goes away, and nothing touches the selection once the new list is in place.

The new context is there for a good reason: the comment explains that tracked entities would come back with stale values. The side effect is that every Dossier object in the new list is a different instance from the one the user had selected. The grid has no way to link the old row to the new one, so it probably falls back to its default row, the first one. RadGridViewAddin might do something of its own on rebinding, which still has to be checked, but an explicit restoration gives the right result either way.

Take three displayed dossiers with IDs 12, 47 and 31, in that order, and suppose the user modifies 47. Under the present lines the dialog returns OK, AffichageGrille(true) binds three new objects, and no code mentions 47 again. With the new lines, 47 is recorded as selected and current at index 1 before the context is replaced. Afterwards the row whose dossier has ID 47 becomes current, is selected and is scrolled to, even if a changed Nom has moved it elsewhere in the order.

I keep IDs rather than rows or entities, since neither of those survives the rebinding. A row index alone would also be wrong as the main key, because the list is sorted by name and a rename shifts positions. The index is still useful as a fallback, so I record it beside the IDs.

The type of Dossier.ID is not stated in these lines, and I don't want to guess it in a field declaration. Holding the values as object in a HashSet works for any ordinary key type, because boxed integers and Guids compare by value. The cost is some boxing per reload, which is negligible next to the query itself.

The fallback covers the dossier that leaves the displayed list. If 47 is made inactive and the active filter hides it, the displayed rows become 12 and 31. No remembered ID matches, so the code takes index 1, bounded by the last row, and selects 31. If 47 had been the last row of the three, index 2 would be brought down to 1, which again gives a valid row. An empty display leaves the grid alone.

Adding needs something different, because the previous selection is not what the user wants to see. FenDossier may well expose the ID it created, but I would have to check that, and I prefer not to rest the change on it. Instead I compare the IDs known before the reload with those present after it. With 12 and 31 known and 12, 31 and 58 loaded, 58 is the only unknown one and gets selected.

That comparison is ambiguous if someone else has created a dossier since the last load. Picking one of two unknown IDs could put the user on somebody else's work, so I only trust the comparison when it finds exactly one. It runs over all the rows, including those the filter hides, because a hidden new dossier must not make a visible stranger look like the only addition. In the ambiguous case, or when the new dossier is hidden, the previous selection is restored instead.

Rows and ChildRows have to be kept apart here. Rows gives the whole bound list, which suits the known IDs. ChildRows gives what is displayed after filtering and sorting, which suits positions and selection. When the grid is grouped, ChildRows holds group rows at the top level, so a small recursive helper goes down through them and returns only the dossier rows in display order.

The order of the final calls matters. Assigning CurrentRow can change the selection by itself, so I set it first, then clear the selection, then mark each wanted row. That keeps a multiple selection intact: if 12 and 31 were both selected, both are selected again. The current row stays the same one if it belonged to the selection; otherwise the first row recorded from SelectedRows takes that role, or the first restored row if that one is no longer displayed.

While all this happens the grid raises binding and selection events, and each one calls GrilleEtatBoutons. The intermediate states mean nothing to the user, and the buttons and counter could flicker through them. I set a flag during the reload so that the method returns at once, then refresh a single time at the end. The reset and that refresh sit in a finally block, so a failing query cannot leave the buttons frozen. The exception itself still propagates.

I considered adding the restoration directly to AffichageGrille behind its boolean parameter. That would mix the first display, where there is no position to keep, with reloads, where there always may be one. Two methods read better: AffichageGrille queries and binds, and RechargerGrille replaces the context and restores the position. The four callers that passed true now call the latter, and only the add asks for the new dossier. The main window only constructs this one without arguments, so nothing changes for it.

The comment in onGridDataBindingComplete says the counter is refreshed after binding, after a filter change and after a selection change. That is no longer exact during a reload, so it has to mention the single refresh at the end. The reason for the new context remains valid and moves along with the code it explains.

A test should pin down a rename that moves the selected dossier, a multiple selection kept through Recharger, a selected dossier that disappears from the middle and from the end, and an add that is visible, hidden or accompanied by another unknown dossier. Each case should also check that the buttons agree with the number of selected rows. Scrolling deserves a check by hand on a long list, since ScrollToRow runs immediately after the binding and depends on the grid's layout being up to date.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SimulateurPP.Classes.Application;
@@ -16,6 +18,19 @@
     {
         private RadGridViewAddin _gvaDossiers;
         private SimulateurPPContexte _Contexte;
+        private bool _rechargementEnCours;
+
+        /// <summary>
+        /// Position de l'utilisateur dans la grille, mémorisée avant un rechargement
+        /// </summary>
+        private class PositionGrille
+        {
+            // IDs are kept instead of rows or entities, because a reload replaces both.
+            public readonly HashSet<object> Connus = new HashSet<object>();
+            public readonly HashSet<object> Selection = new HashSet<object>();
+            public object Courant;
+            public int Index = -1;
+        }
         
         public FenDossierRecherche()
         {
@@ -71,21 +86,46 @@
         /// <summary>
         /// Affichage de la liste des dossiers
         /// </summary>
-        private void AffichageGrille(bool nouveauContexte = false)
-        {
-            // A new context is needed after a dialog saves. EF Core returns already-tracked
-            // entities without refreshing their values, so a query on the old context would show
-            // stale rows. The old context is released first.
-            if (nouveauContexte) { _Contexte.Dispose(); _Contexte = new SimulateurPPContexte(); }
+        private void AffichageGrille()
+        {
             var dossiers =_Contexte.Dossier.OrderBy(x => x.Nom);
             _gvaDossiers.DataSource = _Contexte.ExecQueryList(dossiers);
         }
 
         /// <summary>
+        /// Rechargement de la liste des dossiers, en gardant la position de l'utilisateur
+        /// </summary>
+        private void RechargerGrille(bool selectionnerAjout = false)
+        {
+            var position = MemoriserPosition();
+
+            _rechargementEnCours = true;
+            try
+            {
+                // A new context is needed after a dialog saves. EF Core returns already-tracked
+                // entities without refreshing their values, so a query on the old context would
+                // show stale rows. The old context is released first.
+                _Contexte.Dispose();
+                _Contexte = new SimulateurPPContexte();
+                AffichageGrille();
+                RestaurerPosition(position, selectionnerAjout);
+            }
+            finally
+            {
+                _rechargementEnCours = false;
+                GrilleEtatBoutons();
+            }
+        }
+
+        /// <summary>
         /// Mise à jour des boutons / Compteur de ligne selonle nbr de ligne sélectionnées
         /// </summary>
         private void GrilleEtatBoutons()
         {
+            // The selection goes through intermediate states during a reload. RechargerGrille
+            // calls this method once the final selection is in place.
+            if (_rechargementEnCours) { return; }
+
             // Compteur de ligne
             lblGridInfo.Text = RadGridTools.GetRowCountText(gvDossiers);
 
@@ -101,6 +141,115 @@
         }
 
         /// <summary>
+        /// Mémoriser les dossiers connus, la sélection et la ligne courante
+        /// </summary>
+        private PositionGrille MemoriserPosition()
+        {
+            var position = new PositionGrille();
+
+            // Rows also contains the dossiers hidden by the filter
+            foreach (GridViewRowInfo ligne in gvDossiers.Rows)
+            {
+                var id = IdentifiantLigne(ligne);
+                if (id != null) { position.Connus.Add(id); }
+            }
+
+            foreach (GridViewRowInfo ligne in gvDossiers.SelectedRows)
+            {
+                var id = IdentifiantLigne(ligne);
+                if (id == null) { continue; }
+                position.Selection.Add(id);
+                if (position.Courant == null) { position.Courant = id; }
+            }
+
+            // The current row is preferred, as long as it is part of the selection
+            var idCourant = IdentifiantLigne(gvDossiers.CurrentRow);
+            if (idCourant != null && position.Selection.Contains(idCourant))
+            {
+                position.Courant = idCourant;
+            }
+
+            if (position.Courant != null)
+            {
+                position.Index = LignesAffichees(gvDossiers.ChildRows).ToList()
+                    .FindIndex(x => position.Courant.Equals(IdentifiantLigne(x)));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Remettre l'utilisateur à sa position, ou sur le dossier qui vient d'être ajouté
+        /// </summary>
+        private void RestaurerPosition(PositionGrille position, bool selectionnerAjout)
+        {
+            var lignes = LignesAffichees(gvDossiers.ChildRows).ToList();
+            var aSelectionner = new List<GridViewRowInfo>();
+
+            if (selectionnerAjout)
+            {
+                // Several unknown dossiers mean that another user added some too. The right one
+                // cannot be told apart, so the previous selection is kept in that case.
+                var ajouts = gvDossiers.Rows.Cast<GridViewRowInfo>()
+                    .Select(x => IdentifiantLigne(x))
+                    .Where(id => id != null && !position.Connus.Contains(id))
+                    .ToList();
+                if (ajouts.Count == 1)
+                {
+                    aSelectionner = lignes.Where(x => ajouts[0].Equals(IdentifiantLigne(x))).ToList();
+                }
+            }
+
+            if (aSelectionner.Count == 0)
+            {
+                aSelectionner = lignes.Where(x => position.Selection.Contains(IdentifiantLigne(x))).ToList();
+            }
+
+            // The selected dossiers are no longer displayed: take the row now at that position
+            if (aSelectionner.Count == 0 && position.Index >= 0 && lignes.Count > 0)
+            {
+                aSelectionner.Add(lignes[Math.Min(position.Index, lignes.Count - 1)]);
+            }
+
+            if (aSelectionner.Count == 0) { return; }
+
+            var courante = aSelectionner.FirstOrDefault(x => object.Equals(IdentifiantLigne(x), position.Courant))
+                ?? aSelectionner[0];
+
+            // Changing the current row can change the selection, so it is done first
+            gvDossiers.CurrentRow = courante;
+            gvDossiers.ClearSelection();
+            foreach (var ligne in aSelectionner) { ligne.IsSelected = true; }
+            gvDossiers.TableElement.ScrollToRow(courante);
+        }
+
+        /// <summary>
+        /// Lignes de dossier affichées, dans l'ordre de la grille, groupes dépliés
+        /// </summary>
+        private static IEnumerable<GridViewRowInfo> LignesAffichees(IEnumerable lignes)
+        {
+            foreach (GridViewRowInfo ligne in lignes)
+            {
+                if (ligne is GridViewGroupRowInfo)
+                {
+                    foreach (var enfant in LignesAffichees(ligne.ChildRows)) { yield return enfant; }
+                }
+                else
+                {
+                    yield return ligne;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID du dossier lié à une ligne, null si la ligne n'est pas un dossier
+        /// </summary>
+        private static object IdentifiantLigne(GridViewRowInfo ligne)
+        {
+            var dossier = ligne == null ? null : ligne.DataBoundItem as FluentModel.Dossier;
+            return dossier == null ? null : (object)dossier.ID;
+        }
+
+        /// <summary>
         /// Bouton ajouter
         /// </summary>
         private void cmdAjouter_Click(object sender, EventArgs e)
@@ -108,7 +257,7 @@
             var dlg = new FenDossier();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                AffichageGrille(true);
+                RechargerGrille(true);
             }
             dlg.Dispose();
         }
@@ -137,7 +286,7 @@
                     var dlg = new FenDossier(dossier.ID, FenêtreModeOuverture.Modification);
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        AffichageGrille(true);
+                        RechargerGrille();
                     }
                     dlg.Dispose();
                 }
@@ -149,7 +298,7 @@
         /// </summary>
         private void cmdRecharger_Click(object sender, EventArgs e)
         {
-            AffichageGrille(true);
+            RechargerGrille();
         }
 
         /// <summary>
@@ -158,7 +307,8 @@
         private void onGridDataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
         {
             // The row counter depends on the bound list and the active filter. It is refreshed
-            // after binding, after a filter change and after a selection change.
+            // after binding, after a filter change and after a selection change. During a reload
+            // it is refreshed only once, at the end.
             GrilleEtatBoutons();
         }
 
@@ -212,7 +362,7 @@
                     {
                         // The grid reloads only when the simulations dialog returns OK. Other
                         // results leave the current list in place.
-                        AffichageGrille(true);
+                        RechargerGrille();
                     }
                     dlg.Dispose();
                 }
